In the family health grid, clicking either of the two health column headers only ever flips between ascending and descending. Once someone has sorted by health, clicking the header never brings back the order in which the families were listed. Let a third click on the same health header remove the sort and restore that order, with no sort arrow left on any column. Sorting by one health column should also clear the arrow on every other column, so that the header always shows the sort in effect, and returning to the earlier column starts at ascending again. Other columns keep their own sorting.

The sorting handler decides everything from e.Column.SortDirection with a two-way branch. If the direction is Ascending, it installs new SortCriterion(false) and shows Descending. In every other case it installs new SortCriterion(true) and shows Ascending. The else branch therefore covers two different states, a column that has no direction yet and a column that is already Descending. That is why the sort can never be switched off: no path sets CustomSort back to null.

For one column the sequence is easy to follow. HealthValue starts with a null direction, so the first click gives Ascending with SortCriterion(true), and the second gives Descending with SortCriterion(false). Today the third click lands in the else branch and gives Ascending with SortCriterion(true) again. With the new lines the first two clicks give the same results, but the third maps Descending to null, so CustomSort becomes null and the column loses its arrow. A fourth click then starts over at Ascending.

Setting CustomSort to null is enough to get the listed order back. In WPF, assigning ListCollectionView.CustomSort also clears the view's SortDescriptions, so an earlier sort by a different column does not come back once the health sort is removed. The view then presents the items in the order of the source collection. I do not need to remember the original order anywhere, and families that the source gains later simply appear where the source puts them.

The arrows need attention as well, because the present branch writes SortDirection only on the clicked column. Suppose HealthValue is Ascending and the user clicks the status column. Today both columns end up showing Ascending, and the next click on HealthValue goes straight to Descending because its old direction is still there. If I only added the third state, the user could remove the sort from the status column and still see an arrow on HealthValue over an unsorted list. So every column other than the clicked one gets a null direction, and the next click on HealthValue in this example gives Ascending. That is a visible change for anyone who alternates between the two columns, but it makes the header agree with the rows.

I considered leaving e.Handled false on the third click and letting the grid deal with it. That does not work, because the grid's default sort has only ascending and descending, and it would sort the column by its member path instead of clearing it. The event therefore stays handled in all three states. The comment above that line speaks only of protecting the custom sort, so I reword it to cover the cleared state too.

For the structure, I compute the next direction in a switch expression and pass it to a small private method that sets both the comparer and the arrows. A third branch in the existing if/else would repeat the pair of assignments once more and would still need the loop over the columns. With one nullable direction as input, the comparer and the arrow cannot disagree. The method assigns CustomSort before it touches SortDirection, which is the order the handler uses now. It takes the grid from sender, which is the DataGrid that raises the Sorting event.

Nothing public changes. The view model receives the HealthWindow in its constructor and HealthWindowHost holds one in a field, and neither is affected by a private helper. SortCriterion is still constructed with true for ascending and false for descending, so its ordering rules stay as they are. The opening comment says that the health columns toggle a sort, and the summary on the handler does not mention a way back, so both need to describe the new cycle.

A test should click one health column four times and check for Ascending, Descending, null and Ascending, with CustomSort null after the third click and the items in source order. A second case should sort by HealthValue, then by the status column, and check that only the status column has a direction. A third should sort by an ordinary column first and then run a health column through its full cycle, to confirm that the list ends in source order with no arrow on any column.

@@ -1,6 +1,7 @@
 /*
  * Hosts the family health grid. Initialize creates the view model once and reruns the health check
- * on every call. The grid's two health columns toggle a custom sort. Clicking a family's icon
+ * on every call. Repeated clicks on one of the grid's two health columns sort ascending, then
+ * descending, then go back to the order of the source list. Clicking a family's icon
  * opens a template popup placed near that image. The popup is looked up from the thumb's template
  * when the thumb loads, selecting another row closes it, and unloading disposes the view model.
  */
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Only the HealthValue and status columns get custom handling; other columns fall through to
-    /// the grid's default sort.
+    /// the grid's default sort. Repeated clicks on a custom column cycle through ascending,
+    /// descending and unsorted, so the user can get back to the order of the source list.
     /// </summary>
     private void dgFamilyList_Sorting(object sender, DataGridSortingEventArgs e)
     {
@@ -107,22 +109,42 @@
 
         var view = (ListCollectionView) CollectionViewSource.GetDefaultView(familyList.ItemsSource);
        
-        // Example: a column that was never sorted has no direction, so the first click takes the
-        // else branch and shows Ascending. The next click sees Ascending and switches to
-        // Descending.
-        if (e.Column.SortDirection == ListSortDirection.Ascending)
+        // Example: a column that was never sorted has no direction, so the first click shows
+        // Ascending. The next click switches to Descending, and the third removes the sort.
+        ListSortDirection? nextDirection = e.Column.SortDirection switch
         {
-            view.CustomSort = new SortCriterion(false);
-            e.Column.SortDirection = ListSortDirection.Descending;
+            null => ListSortDirection.Ascending,
+            ListSortDirection.Ascending => ListSortDirection.Descending,
+            _ => null
+        };
+
+        ApplyHealthSort((DataGrid) sender, view, e.Column, nextDirection);
+
+        // Marking the event handled keeps the grid from applying its own sort, which would
+        // replace the custom sort or undo the return to the source order.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sorts the view by health in the given direction, or restores the source order when the
+    /// direction is null. All other columns lose their sort arrow.
+    /// </summary>
+    private static void ApplyHealthSort(DataGrid grid, ListCollectionView view,
+        DataGridColumn clickedColumn, ListSortDirection? direction)
+    {
+        if (direction == null)
+        {
+            view.CustomSort = null;
         }
         else
         {
-            view.CustomSort = new SortCriterion(true);
-            e.Column.SortDirection = ListSortDirection.Ascending;
+            view.CustomSort = new SortCriterion(direction == ListSortDirection.Ascending);
         }
 
-        // Marking the event handled keeps the grid from replacing the custom sort with its own.
-        e.Handled = true;
+        foreach (var column in grid.Columns)
+        {
+            column.SortDirection = column == clickedColumn ? direction : null;
+        }
     }
 
     private void PopupThumb_Loaded(object sender, RoutedEventArgs e)
